RockyPurple builds its four-way list of chase directions with two identical eight-line if/else chains, one per slot, that both work out the opposite of a direction. Above them sits a long comment about the case where "the above 2 directions are both the same direction". That case cannot happen, because one slot always comes from the X axis and the other from the Y axis. The opposite-direction rule should be written once, and the comment should say plainly why the list ends up holding all four directions. The chase order must not change.

In collisionAction the rock builds a List<Direction> named priorityDirections. The first two entries are one horizontal direction and one vertical direction, ordered by which axis is farther from the target's bounding box corner. After that, two if/else chains run. Each compares an entry against Up, Down and Left and appends its opposite. The first chain reads priorityDirections[0] and the second reads priorityDirections[1]. Apart from the index, the chains are the same eight lines. Anyone changing how an opposite is chosen has to change both and keep them in step.

The comment above the chains has a different problem. It describes a case where "the above 2 directions are both the same direction", which would leave one direction missing. The branches just above make that impossible. When distance.Y <= distance.X, the list gets Right or Left first and Up or Down second. Otherwise it gets Up or Down first and Right or Left second. The two entries always sit on different axes, so their two opposites are always the remaining two directions. The shorter comment between the two chains already states the real invariant: primary, secondary, opposite of primary, opposite of secondary.

I will move the mapping into one private static method, oppositeDirection, placed at the end of the class. The two chains become two calls that append the opposites of entries 0 and 1. The method keeps the original rule exactly: Up gives Down, Down gives Up, Left gives Right, and anything else gives Left. "Anything else" covers Right and, in theory, Direction.None. The list never holds None at that point, but mapping it exactly as the old else branch did means nothing can behave differently. The method is static because it reads no rock state.

The enum values suggest another approach. The texture code treats the offset as the direction times two and uses 1 for Down, so the values are probably Up 0, Down 1, Left 2, Right 3. With that layout the opposite could be found with arithmetic on the integer value. I won't do that. It would tie chase logic to the order of the enum, and someone who reorders the enum for the texture sheet would quietly break movement. A lookup dictionary would be heavier than the four-case chain and would not match the file's style. I will also keep the helper in this class rather than the shared enemy base, because the other enemies' direction code would have to be checked before moving it there.

The toward-target branches that fill the first two slots have some repetition of their own. They stay as they are here, since they differ by axis and order and already read clearly. The loop that tries each direction through checkAllCollisions also stays unchanged. It only depends on the list's contents and order, and both are preserved.

Two examples show that the order is unchanged. First, the rock's Location is (64, 64) and the target's box min is (160, 96). The X distance is 96 and the Y distance is 32, so the X branch wins. It adds Right because 160 > 64, then Up because 96 > 64. The old chains then append Left and Down, giving Right, Up, Left, Down. The new calls give the same list.

Second, the rock is at (64, 160) and the box min is (64, 0). The X distance is 0 and the Y distance is 160, so the Y branch runs. It adds Down because 0 is not greater than 160, then Left because 64 is not greater than 64. The opposites are Up and Right, so both versions produce Down, Left, Up, Right.

A test should check oppositeDirection for each of the four directions. It should also check that for any target placement the completed priority list holds four distinct directions, beginning with the two toward-target entries in the same order as before. A collision-driven check would also help: when the primary direction is blocked, the rock should still pick the secondary direction, then the opposites in order. This confirms the loop sees an unchanged list.

@@ -114,30 +114,13 @@
 						priorityDirections.Add(Direction.Left);
 				}
 
-				//It's now necessary to add to this list of priorityDirections the possibility of any of the 4 combinations of directions, but without invoking the current 2 directions in the list (from above), as well as their opposites. If we don't do this, then the enemy
-				//will make no attempts to go the other 2 directions or their opposites and will just stop doing anything. So let's add the other possible directions. In this case, we either add a diagonal direction then that direction's opposite direction, or we hit the
-				//situation where the above 2 directions are both the same direction, so we add that direction's opposite, since it's the only one not in the list since it's opposite hasn't been added, but wasn't added in the initial 2-direction list, then add the 4th
-				//direction.
-				if (priorityDirections[0] == Direction.Up)
-					priorityDirections.Add(Direction.Down);
-				else if (priorityDirections[0] == Direction.Down)
-					priorityDirections.Add(Direction.Up);
-				else if (priorityDirections[0] == Direction.Left)
-					priorityDirections.Add(Direction.Right);
-				else
-					priorityDirections.Add(Direction.Left);
-
-				// Together with the step above, the list becomes primary, secondary, opposite of
-				// primary, opposite of secondary, which covers all four directions in order of
-				// preference.
-				if (priorityDirections[1] == Direction.Up)
-					priorityDirections.Add(Direction.Down);
-				else if (priorityDirections[1] == Direction.Down)
-					priorityDirections.Add(Direction.Up);
-				else if (priorityDirections[1] == Direction.Left)
-					priorityDirections.Add(Direction.Right);
-				else
-					priorityDirections.Add(Direction.Left);
+				// The list so far holds one direction on each axis, so adding the opposite of the primary
+				// and then the opposite of the secondary makes it primary, secondary, opposite of primary,
+				// opposite of secondary, which covers all four directions in order of preference.
+				// Without the opposites the enemy would make no attempt to go the other two ways and would
+				// just stop once both preferred directions are blocked.
+				priorityDirections.Add(oppositeDirection(priorityDirections[0]));
+				priorityDirections.Add(oppositeDirection(priorityDirections[1]));
 
 				//Take the first priorityDirection and set it as movingDirection.
 				movingDirection = priorityDirections[0];
@@ -197,5 +180,18 @@
 				texels[i].t[1] = (float)(Constants.enemyTextureSize.Height - ((int)textureValue * 16) + 32) / Constants.enemyTextureSize.Height;
 			}
 		}
+		// Opposite of a movement direction; Right, and anything that is not Up, Down or Left,
+		// gives Left.
+		private static Direction oppositeDirection(Direction direction)
+		{
+			if (direction == Direction.Up)
+				return Direction.Down;
+			else if (direction == Direction.Down)
+				return Direction.Up;
+			else if (direction == Direction.Left)
+				return Direction.Right;
+			else
+				return Direction.Left;
+		}
 	}
 }
